When a template row arrives with a NULL or unconvertible line item, group or type id, building the DTO fails with the runtime's bare conversion message. That message says neither which of the three ids is bad nor which line item it belongs to, so whoever has to correct the template data must go through the columns by hand. The failure should say, in Spanish, which column is wrong, what it holds and, once the line item's id has been read, which line item it is. The kind of exception must stay the same, and valid rows must load as they do today.

The constructor fills the three ids with Convert.ToInt32 applied directly to what the reader returns for each column. The comment above the first two already admits that this throws on DBNull and concludes that each row must carry a line item, group and type id. I agree with the rule. What is weak is how a breach of it is reported: the exception comes from inside the conversion, which knows only the value and nothing of the column it came from.

Take a row whose id_rubro_plantilla_eeff is 12 and whose id_grupo_plantilla_eff is DBNull. Today the second conversion raises an InvalidCastException whose text only says that a DBNull cannot be cast to another type. A NULL in id_tipo_plantilla_eff gives exactly the same text, and so does a NULL in the line item id itself. Even with a stack trace, all three conversions sit in one constructor, so without line information the three cases look alike. With the new reading the message is "La columna 'id_grupo_plantilla_eff' es NULL en el rubro con id 12; se esperaba un id entero.", which is enough to go straight to the bad record.

One alternative is to turn a NULL id into GlobalesVariables._numerocero, as the blank object does. I reject it because it hides the fault: the row would load looking like an item that belongs to group zero. The form that edits these items sets its combo boxes from the group and type ids and builds objects with those ids again from what is selected, so a made-up zero could probably travel back towards the database. Stopping the load is right; it only has to stop with a useful message.

Another option is a single try block around the whole constructor body. That gives one place to catch, but by then the failing column is lost, and the text columns would be drawn in although Convert.ToString already turns a NULL into an empty string. A small private reader for id columns, LeerId, keeps the column name next to the conversion and serves all three ids. The text assignments, including the repeated one for t_rubro_plantilla_eff, have no part in this and I leave them.

The exception types deserve care. The data access class builds this object from a live reader, and I have not checked what it or its callers catch. Convert.ToInt32 can raise InvalidCastException, FormatException or OverflowException here, so LeerId catches each one and throws the same type with the better message, keeping the first exception as the inner one. A handler written for any of those types still matches; only the message and the inner exception differ. Three short catch clauses are a little repetitive, but a single custom type or a generic wrapper would break that match.

The column lookup itself stays outside the try block. A missing name throws whatever the provider throws, as the constructor's summary states, and that is a fault in the query and not in the row's data. The exception type for it depends on the provider, and I see no reason to reshape it or to risk describing it as a bad value.

The line item id can be part of the message only after it has been read. The first call therefore passes null and its message names just the column and the value, while the group and type calls pass the id already stored. I considered using c_rubro_plantilla_eff to identify a row whose own id is bad, but that means reading a further column in the middle of a failure, which can itself throw and bury the real cause. I also keep the order in which the columns are read, so a row with several faults still fails on the same one first.

For a value that is not NULL the message shows the content and its type. If id_tipo_plantilla_eff comes back as the string "abc" for item 12, the present code raises a FormatException about the format of the input; the new one is still a FormatException and reads "La columna 'id_tipo_plantilla_eff' contiene 'abc' (String) en el rubro con id 12; se esperaba un id entero." The type name helps when a query returns a column as text by mistake. Anything Convert.ToInt32 accepts now, such as a long or a decimal within range, is still accepted with the same result, because the conversion is the same call. The wording is in Spanish to match the column and member names.

Tests should pin a NULL in each of the three id columns, checking for InvalidCastException, the column name in the message, and the item id for group and type but not for the line item's own id. One text value and one number beyond the int range cover the other two types, each with its inner exception present. A fully valid row should give the same ids as before, and a null reader should still take the BlanquearCampo branch, which the editing form relies on when it creates an empty item. The comments that describe how the ids are read have to follow the new behaviour as well.

@@ -3,7 +3,8 @@
  * type: ids, codes and names at each of the three levels, plus the sign fields c_signo and
  * codigo_signo. The constructor copies these columns from the reader's current row by name. When
  * the reader is null it calls BlanquearCampo, which sets the three ids to
- * GlobalesVariables._numerocero and each text field to an empty string.
+ * GlobalesVariables._numerocero and each text field to an empty string. An id that cannot be
+ * converted stops the load with an error that names its column.
  */
 #nullable enable
 using System;
@@ -54,16 +55,18 @@
         }
         /// <summary>
         /// Reads the reader's current row, so Read() must already have returned true; lookup is by
-        /// column name, and a missing name throws.
+        /// column name, and a missing name throws. An id that is NULL or cannot be converted to int
+        /// also throws, with a message that names the column.
         /// </summary>
         public DtoUspTrubrosPlantillaEeff(IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
-                // The three ids use Convert.ToInt32, which throws on DBNull, so each row must
-                // carry a line item, group and type id.
-                this.id_rubro_plantilla_eeff = Convert.ToInt32(pDataReader["id_rubro_plantilla_eeff"]);
-                this.id_grupo_plantilla_eff = Convert.ToInt32(pDataReader["id_grupo_plantilla_eff"]);
+                // The three ids go through LeerId, which throws on DBNull, so each row must carry
+                // a line item, group and type id. The line item id is read first so that the
+                // errors for the other two can say which item they belong to.
+                this.id_rubro_plantilla_eeff = LeerId(pDataReader, "id_rubro_plantilla_eeff", null);
+                this.id_grupo_plantilla_eff = LeerId(pDataReader, "id_grupo_plantilla_eff", this.id_rubro_plantilla_eeff);
                 this.c_rubro_plantilla_eff = Convert.ToString(pDataReader["c_rubro_plantilla_eff"]);
                 this.t_rubro_plantilla_eff = Convert.ToString(pDataReader["t_rubro_plantilla_eff"]);
                 this.t_rubro_plantilla_eff = Convert.ToString(pDataReader["t_rubro_plantilla_eff"]);
@@ -72,7 +75,7 @@
                 this.c_signo = Convert.ToString(pDataReader["c_signo"]);
                 this.c_grupo_plantilla_eff = Convert.ToString(pDataReader["c_grupo_plantilla_eff"]);
                 this.t_grupo_plantilla_eff = Convert.ToString(pDataReader["t_grupo_plantilla_eff"]);
-                this.id_tipo_plantilla_eff = Convert.ToInt32(pDataReader["id_tipo_plantilla_eff"]);
+                this.id_tipo_plantilla_eff = LeerId(pDataReader, "id_tipo_plantilla_eff", this.id_rubro_plantilla_eeff);
                 this.c_tipo_plantilla_eff = Convert.ToString(pDataReader["c_tipo_plantilla_eff"]);
                 this.t_tipo_plantilla_eff = Convert.ToString(pDataReader["t_tipo_plantilla_eff"]);
                 this.c_id_rubro_plantilla_eeff = Convert.ToString(pDataReader["c_id_rubro_plantilla_eeff"]);
@@ -82,6 +85,43 @@
                 this.BlanquearCampo();
         }
 
+        /// <summary>
+        /// Converts an id column of the current row. A failed conversion keeps its exception type,
+        /// but the message names the column, its value and, when known, the line item.
+        /// </summary>
+        private static int LeerId(IDataReader pDataReader, string pColumna, int? pIdRubro)
+        {
+            object valor = pDataReader[pColumna];
+            try
+            {
+                return Convert.ToInt32(valor);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(MensajeIdNoValido(pColumna, valor, pIdRubro), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(MensajeIdNoValido(pColumna, valor, pIdRubro), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(MensajeIdNoValido(pColumna, valor, pIdRubro), ex);
+            }
+        }
+
+        /// <summary>
+        /// Text of the error for an id that could not be converted.
+        /// </summary>
+        private static string MensajeIdNoValido(string pColumna, object pValor, int? pIdRubro)
+        {
+            string detalle = pValor is DBNull
+                ? "es NULL"
+                : "contiene '" + Convert.ToString(pValor) + "' (" + pValor.GetType().Name + ")";
+            string rubro = pIdRubro.HasValue ? " en el rubro con id " + pIdRubro.Value : string.Empty;
+            return "La columna '" + pColumna + "' " + detalle + rubro + "; se esperaba un id entero.";
+        }
+
 
     }
     #endregion
